The plane and line intersection test checks its failure cases only by passing the same plane object twice. A helper that only noticed a repeated instance would therefore pass, even if it misjudged planes that are parallel but a distance apart, or the same plane built again with its normal flipped. The comment on the three-plane case is also wrong: it says the planes meet in a whole plane, when they actually meet in a line. The test should pin down those degenerate cases with separate plane objects and check the found points and lines more firmly.

The intersection test builds three axis planes, x at x = 1, y at y = 2 and z at z = 3. It checks that the three of them meet at (1, 2, 3) and that x and y meet in a line along z through (1, 2). It also checks that a downward line from the origin reaches z = 3 at parameter -3. The negative cases are Intersect3Planes(x, x, z) and Intersect2Planes(x, x), and both must return false.

The weak point is that both negative cases pass the very same Plane instance twice. An implementation that compared the two arguments by reference, or that compared their stored origins and normals field by field, would pass both checks and still accept or misread the cases that matter in practice. One is two planes with the same normal a few units apart. The other is one geometric plane built a second time from another point, perhaps with its normal pointing the other way. Those are the situations in which the real solve has to spot a vanishing cross product or determinant, and the test never reaches them. The comment above the three-plane case is also false. With x given twice, the planes x, x and z share the whole line x = 1, z = 3, not a whole plane. The answer is still "no single point", but the stated reason is wrong.

I want the degenerate cases built from distinct objects. I add xShifted, with normal BasisX and origin (4, 0, 0): it is parallel to x and three units away, so the two never meet. I also add xFlipped, with normal -BasisX and origin (1, 5, -2). It is geometrically the plane x = 1 again, but as a separate object, with a different origin and the opposite normal. Both Intersect3Planes and Intersect2Planes must return false for each of them against x. The flipped case is the stronger one: the two normals differ only in sign, so a check on exact normal equality would miss it, and so would a check that both origins are the same point.

For the positive three-plane case I also call Intersect3Planes(z, x, y). The meeting point of three planes does not depend on their order. Getting (1, 2, 3) both ways guards against an implementation that pairs normals with the wrong origins. Under the present code, only one ordering is looked at.

The two-plane check pins down less than it seems to. A distance of 0 from (1, 2, 7) together with a direction almost equal to BasisZ does fix the line. It would be stronger to also check one point off the line with a known distance. The point (4, 6, -10) is 3 away in x and 4 away in y from the line through (1, 2), so its projection distance must be 5. I add a second pair, x with z, whose line runs along y through x = 1, z = 3. The sign of that line's direction depends on the order of the cross product in the helper, and the test should not depend on it. So instead of asserting a direction I check that (1, 9, 3) and (1, -4, 3) both project at distance 0. Two points on an unbounded line fix it whatever the direction sign is. I keep to Project and Distance, because the file already uses them that way, and avoid dot products or other calls it does not make.

For IntersectLineWithPlane the only positive case starts at the origin. That hides an error where the helper returned a value relative to the plane without taking the line's own origin into account. I add a line from (2, -1, 0) along BasisZ, which reaches z = 3 at parameter 3. I also add one from (0, 0, 10) along -BasisZ, which reaches it at parameter 7. Under the present lines neither offset is looked at. With the new lines a helper that ignored the origin would give 3 and -3, or similar, and fail. The existing parallel case also starts at the origin, so I add a line from (0, 0, 1) along BasisY, parallel to z = 3 and two units below it, which must be refused too.

I leave the parallel line that lies inside the plane untested on purpose. Whether "the whole line" counts as success is a choice the helper has to make, and the test should not invent that rule. The direction of the x-and-z line is left unasserted for the same reason.

Nothing in the reference parsing or rebar mapper tests changes, and no existing assertion is dropped or loosened. The only existing text I change is the false comment on the x, x, z case and the comment above the distance-0 projection.

@@ -56,23 +56,54 @@
         var x = Plane.CreateByNormalAndOrigin(XYZ.BasisX, new XYZ(1, 0, 0));
         var y = Plane.CreateByNormalAndOrigin(XYZ.BasisY, new XYZ(0, 2, 0));
         var z = Plane.CreateByNormalAndOrigin(XYZ.BasisZ, new XYZ(0, 0, 3));
+        // Separate plane objects for the degenerate cases, so that a check that only notices the
+        // very same instance given twice cannot pass for a real test of parallel planes.
+        var xShifted = Plane.CreateByNormalAndOrigin(XYZ.BasisX, new XYZ(4, 0, 0));
+        // The plane x = 1 again, built from another point on it and with its normal flipped.
+        var xFlipped = Plane.CreateByNormalAndOrigin(-XYZ.BasisX, new XYZ(1, 5, -2));
 
         Assert.True(IntersectionHelpers.Intersect3Planes(x, y, z, out var point));
         Assert.True(point.IsAlmostEqualTo(new XYZ(1, 2, 3)));
-        // Two equal planes meet in a whole plane rather than a point, so no point is found.
+        // The meeting point does not depend on the order in which the planes are given.
+        Assert.True(IntersectionHelpers.Intersect3Planes(z, x, y, out var reordered));
+        Assert.True(reordered.IsAlmostEqualTo(new XYZ(1, 2, 3)));
+        // With one plane given twice, the three planes share a whole line (x = 1, z = 3) rather
+        // than a single point, so no point is found.
         Assert.False(IntersectionHelpers.Intersect3Planes(x, x, z, out _));
+        // The same holds when the repeated plane is a separate object with its normal flipped.
+        Assert.False(IntersectionHelpers.Intersect3Planes(x, xFlipped, z, out _));
+        // Two parallel planes a distance apart never meet, so again there is no point.
+        Assert.False(IntersectionHelpers.Intersect3Planes(x, xShifted, z, out _));
 
         Assert.True(IntersectionHelpers.Intersect2Planes(x, y, out var line));
         Assert.True(line.Direction.IsAlmostEqualTo(XYZ.BasisZ));
         // The line runs along z through (1, 2), so a point straight above that spot projects at
-        // distance 0.
+        // distance 0, while (4, 6, -10) lies 3 off in x and 4 off in y, so at distance 5.
         Assert.Equal(0, line.Project(new XYZ(1, 2, 7)).Distance, 9);
+        Assert.Equal(5, line.Project(new XYZ(4, 6, -10)).Distance, 9);
         Assert.False(IntersectionHelpers.Intersect2Planes(x, x, out _));
+        // Coincident planes built as separate objects, and parallel planes apart, give no line.
+        Assert.False(IntersectionHelpers.Intersect2Planes(x, xFlipped, out _));
+        Assert.False(IntersectionHelpers.Intersect2Planes(x, xShifted, out _));
+
+        // Planes x = 1 and z = 3 meet in a line along y; two points on it both project at
+        // distance 0, which pins the line whichever way its direction points.
+        Assert.True(IntersectionHelpers.Intersect2Planes(x, z, out var lineAlongY));
+        Assert.Equal(0, lineAlongY.Project(new XYZ(1, 9, 3)).Distance, 9);
+        Assert.Equal(0, lineAlongY.Project(new XYZ(1, -4, 3)).Distance, 9);
 
         Assert.True(IntersectionHelpers.IntersectLineWithPlane(z, Line.CreateUnbound(XYZ.Zero, -XYZ.BasisZ), out var parameter));
         // The line leaves the origin pointing down -z, so it reaches z = 3 at parameter -3.
         Assert.Equal(-3, parameter, 9);
+        // The parameter counts from the line's own origin: from (2, -1, 0) upward the plane is
+        // 3 away, and from (0, 0, 10) downward it is 7 away.
+        Assert.True(IntersectionHelpers.IntersectLineWithPlane(z, Line.CreateUnbound(new XYZ(2, -1, 0), XYZ.BasisZ), out var fromBelow));
+        Assert.Equal(3, fromBelow, 9);
+        Assert.True(IntersectionHelpers.IntersectLineWithPlane(z, Line.CreateUnbound(new XYZ(0, 0, 10), -XYZ.BasisZ), out var fromAbove));
+        Assert.Equal(7, fromAbove, 9);
         // A line along x is parallel to the plane z = 3 and never meets it.
         Assert.False(IntersectionHelpers.IntersectLineWithPlane(z, Line.CreateUnbound(XYZ.Zero, XYZ.BasisX), out _));
+        // A line along y two units below the plane is parallel to it as well and is refused too.
+        Assert.False(IntersectionHelpers.IntersectLineWithPlane(z, Line.CreateUnbound(new XYZ(0, 0, 1), XYZ.BasisY), out _));
     }
 }
